The printed ledger of buried pipes gives no way to tell its sheets apart. Above the column headings each page shows only the title and the 施設区分 number, so a loose sheet does not say when it was printed, which customer range was asked for, or where it belongs in the set. Each page should also state the print date, the requested customer range, its page number out of the total, and which rows out of the total it holds. When only some pages are printed, they must keep the numbers they have in the full ledger.

The header block in printDocumentList_PrintPage draws the title at a5 + 70f and the text "施設区分 " with kubunI near the right edge. After that it goes straight on to the column captions, starting with "No.". So the only value from the current request that stands above the headings is the category number. Two printouts of the same category for different customer ranges therefore carry the same heading, and so do two sheets of one printout.

This matters because the output is a ledger that is kept on paper. Once sheets are separated, the reader can only guess their order from the customer numbers in the rows, and nothing says whether the last sheets are missing. The print date matters for the same reason, since an older printout looks as valid as a newer one.

Most of what is needed already exists as form state. The fields cstm1 and cstm2 hold the requested range, pos is the list index of the next row to draw, line4page is the number of rows per page, and cstms has one entry per row. When the header is drawn, no row of that page has been drawn yet, so pos is still the index of the page's first row. Only the print date has no home, and it gets a new field, prtDate.

The obvious way to number pages is a counter that PrintPage increments. I decide against it because such a counter has to be reset between the preview and the real print, and it also has to start at the right value when a page range is chosen. Deriving the number as row / line4page + 1 avoids both problems. A printout that starts at page 2 begins with pos at line4page, so its first sheet is numbered 2 without any extra state.

The total comes from cstms.Count rounded up to whole pages, and it deliberately ignores endPos. If someone prints only pages 2 and 3 of a longer ledger, the sheets should say where they belong in the full ledger, not in the partial printout. The same holds for the row total, which is always the full count.

As an example, take 57 rows with line4page at 20. Today the third page shows the title and, for category 2, "施設区分 2", exactly like the first page. With the new code, pos is 40 there, so pageNo gives 3 and pageCount gives (57 + 19) / 20, which is also 3. The first row is 41 and the last is the smaller of 60 and 57, so the page reads "3 / 3 頁（41～57件目 / 全57件）" as well.

The boundaries need care. With exactly 40 rows, pageCount gives 59 / 20, which is 2, so a full last page does not add an empty third one. With 41 rows it gives 3, and the third page holds a single row. Writing "41～41件目" would look odd, so pageText shortens that case to "41件目".

The date is set in printDocumentList_BeginPrint, before the check on e.PrintAction, so it applies to the preview and to the real print alike. BeginPrint is raised once per run, which means all sheets of one run carry the same date even if the run passes midnight. Reading the clock in PrintPage would not guarantee that. If the preview stays open overnight, the paper shows the day on which it is really printed, which is the more useful date.

I format the date with CultureInfo.InvariantCulture, which needs System.Globalization. With the current culture, "yyyy/MM/dd" depends on the user's settings: the slash is replaced by the local date separator, and a Japanese era calendar turns the year into an era year. A sheet kept on file should not vary with the workstation. The range is formatted with ConfOpt.cstmidFmt, which is probably the padding used for the customer numbers in the rows, so both should look the same. The range shows the numbers as they were entered, and not the first and last customer found, because the request is what distinguishes one printout from another.

For the layout I stay on the line that already holds 施設区分, at x1 - csty1 * 5. The captions and rows then keep their positions, and the page needs no extra height. The date and range start at a1, to the left of the title. The page and row text is aligned to the right and ends at e1, just before the 施設区分 text at e1 + 8, so larger counts grow into the free space towards the title instead of running over the category. A second line in the footer is the alternative, but it would need room below the legend, and that depends on the configured margins.

The change stays inside the form. The main form opens it with the parameterless constructor, and one test sets the private field cstm2 by reflection, so neither the constructor nor that field name may change. The new members are all private. The comment on the fields has to say that cstm1 and cstm2 are now printed too, and the file's opening comment should mention the new page information.

A test should pin down the text for a few values of pos rather than the pixels. With line4page at 20, it should cover the first page, a full last page at 40 rows, and a last page with a single row at 41 rows. It should also check that starting at pos 20 yields page 2 with the unchanged total. A last check should confirm that the date has the form 2024/01/05 under a culture with a different separator. I would still look at a preview with large customer numbers, because the real text widths depend on the installed font.

@@ -4,13 +4,15 @@
  * preview dialog shows the pages. When the dialog reports mOK, the chosen page range is turned
  * into the row limits pos and endPos and the document is printed. PrintPage draws up to line4page
  * rows per call, carrying pos across calls so each page continues where the last stopped. It
- * queries the leaktest table for rows whose prt flag is not 0.
+ * queries the leaktest table for rows whose prt flag is not 0. Above the column headings each page
+ * also states the print date, the requested customer range, its page number and the rows it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace csRalrotro
@@ -25,9 +27,13 @@
         /// <summary>
         /// pos is the list index of the next row to draw and persists between PrintPage calls.
         /// endPos is the exclusive row limit. kubunI is the chosen category index, printed in the
-        /// header.
+        /// header. cstm1 and cstm2 are the customer range as entered, also printed in the header.
         /// </summary>
         private int cstm1, cstm2, pos, line4page, endPos, fromPage, toPage, kubunI;
+        /// <summary>
+        /// Print date shown on every page; set once at the start of each preview or print run.
+        /// </summary>
+        private DateTime prtDate;
         /// <summary>
         /// Names for the bits of the 状態 column, lowest bit first: bit i set adds mstb[i].
         /// </summary>
@@ -47,6 +53,10 @@
         //		印刷登録時
         private void printDocumentList_BeginPrint(object sender, PrintEventArgs e)
         {
+            // Taken here and not in PrintPage, so all pages of one run carry the same date even when
+            // the run passes midnight.
+            prtDate = DateTime.Today;
+
             // Only for preview, drawing starts at the margins and the left and top margins grow by
             // the printer's unprintable widths. A clone is set first so the change does not alter
             // the shared FormCstmPrint.mrgns.
@@ -357,6 +367,9 @@
 
                     g.DrawString("液化石油ガス埋設管 管理台帳", myFontH, Brushes.Black, a5 + 70f, x1 - csty1 * 8);
                     g.DrawString("施設区分 " + kubunI.ToString(), myFont, Brushes.Black, e1 + 8, x1 - csty1 * 5);
+                    // Same line as 施設区分: date and range from the left edge, page and rows ending
+                    // just before 施設区分. pos is still the first row of this page here.
+                    drawPageInfo(g, myFont, a1, e1, x1 - csty1 * 5);
                     g.DrawString("No.", myFont, Brushes.Black, a1 + 5, x1 + chrspc - csty1);
                     g.DrawString("住　所", myFont, Brushes.Black, a2 + 60, x1 + csty1);
                     g.DrawString("氏　名", myFont, Brushes.Black, a2 + 60, x1 + chrspc + csty1);
@@ -522,6 +535,63 @@
         }
 
         /// <summary>
+        /// Draws the date and customer range starting at left, and the page number and row span of
+        /// the page that begins at pos, right-aligned to right.
+        /// </summary>
+        private void drawPageInfo(Graphics g, Font font, float left, float right, float top)
+        {
+            g.DrawString(rangeText(), font, Brushes.Black, left, top);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Far;
+                g.DrawString(pageText(pos), font, Brushes.Black, right, top, sf);
+            }
+        }
+
+        /// <summary>
+        /// Print date and requested customer range, e.g. "印刷日 2024/01/05　顧客 00001～00100". The
+        /// invariant culture keeps the date's form independent of the user's calendar settings.
+        /// </summary>
+        private string rangeText()
+        {
+            return "印刷日 " + prtDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                + "　顧客 " + String.Format(ConfOpt.cstmidFmt, cstm1)
+                + "～" + String.Format(ConfOpt.cstmidFmt, cstm2);
+        }
+
+        /// <summary>
+        /// Page number and row span of the page whose first row is list index row. With 57 rows and
+        /// 20 a page, row 40 gives "3 / 3 頁（41～57件目 / 全57件）".
+        /// </summary>
+        private string pageText(int row)
+        {
+            int first = row + 1;
+            int last = Math.Min(row + line4page, cstms.Count);
+            string span = first.ToString();
+            // A page with a single row shows just that row's number.
+            if (last > first)
+                span = span + "～" + last.ToString();
+            return String.Format("{0} / {1} 頁（{2}件目 / 全{3}件）", pageNo(row), pageCount(), span, cstms.Count);
+        }
+
+        /// <summary>
+        /// Page number, from 1, that list index row has in the whole ledger. It comes from the row
+        /// and not from a counter, so a chosen page range keeps the ledger's own numbers.
+        /// </summary>
+        private int pageNo(int row)
+        {
+            return row / line4page + 1;
+        }
+
+        /// <summary>
+        /// Number of pages the whole ledger fills, whatever page range is printed.
+        /// </summary>
+        private int pageCount()
+        {
+            return (cstms.Count + line4page - 1) / line4page;
+        }
+
+        /// <summary>
         /// Converts float coordinates to a Rectangle for FillRectangle; each value is truncated
         /// toward zero, so 212.5 becomes 212.
         /// </summary>
